Loading tutorial steps into the editor panel while it is closed leaves the previous steps in place, so the list read back is the old steps followed by the new ones. With the panel open, a read in the same frame as a load gives the same mixture. Reading the list also misses whatever has been typed into the form for the selected step until another step is selected or the panel closes. The list should always be exactly the steps last loaded, plus the user's changes, including those still in the form. Otherwise levels can be saved with wrong tutorials.

The panel has one job towards the rest of the editor: it takes a list of tutorial steps through SetTutorialData and gives a list back through GetTutorialData. Both work on the TutorialDataItem rows under the scroll content, but they do not look for those rows in the same way, and the mismatch is the heart of the problem.

GetTutorialData calls GetComponentsInChildren with true, so it finds rows even when the panel is closed. SetTutorialData calls it without the argument, so it finds only rows that are active in the hierarchy. When the panel is closed, every row sits under an inactive parent and the search comes back empty. Nothing is destroyed, and the new rows are simply appended after the old ones. The scene keeps this panel switched off at first, so loading into a closed panel is probably the normal case.

A concrete case: the closed panel holds three steps A1, A2, A3, and SetTutorialData receives B1, B2. Today the clearing loop visits no rows, two more are instantiated, and GetTutorialData returns A1, A2, A3, B1, B2. With an empty list the result is worse in a quiet way: all three old steps stay, so a level without a tutorial seems to have one. After the change the first case gives B1, B2 and the second gives an empty list.

Passing true to the clearing search is the obvious fix, but it is only half of one. Destroy takes effect at the end of the frame, so the old rows remain children until then. With the panel open today, a load of B1, B2 over the three old steps, followed at once by a read, still returns five entries. Whoever loads and reads in one go would get the mixture, and the open or closed state would make no difference any more.

So the old rows have to leave the content immediately. I detach each one with SetParent(null, false) and then destroy it. The detaching has a trap of its own: a row whose own active flag is set, and which is hidden only because the panel is closed, becomes active in the hierarchy as soon as it loses its inactive parent. That could run its Awake or OnEnable just before it dies. Calling SetActive(false) on the row first avoids that, so the order is switch off, detach, destroy.

I considered DestroyImmediate, which would also empty the content at once. Unity advises against it in running code, and the file already relies on Destroy, so I prefer to keep the ordinary call and take the row out of the hierarchy myself. Another option is for the panel to keep its own list of rows, but the comment in GetTutorialData says that child order is what the Up and Down buttons change. A second list would have to follow every move and every removal, which is more to get wrong than asking the hierarchy.

To keep the two searches from drifting apart again, both go through one private method, GetRows, which always includes inactive rows. ClearRows uses it for the load and GetTutorialData uses it for the read. Whatever a read can find, a load can then clear. The array it returns is a snapshot, so detaching rows while looping over it is safe.

The second gap concerns the form. SetSelected, Deselect and Close each write the form back into the selected row, but GetTutorialData does not. If a step is selected and its text goes from "Tap" to "Swap" in the form, a read made while the panel is still open returns the row's older data with "Tap". After the change the form is saved first, and the same read returns "Swap".

The write-back exists three times as the same null check and SetData call. A fourth copy would be the quickest way, but forgetting one copy is precisely how the read came to lag behind, so I move it into SaveForm and call that from all four places. The null check stays inside it. When no step is selected, nothing is read from the form, which covers a panel that has never been opened.

Saving on read does not reload the form, so a user who is typing keeps the form contents. The row gets the new data a little earlier than it would otherwise. One thing still has to be checked: how the input group's GetData behaves with a half-typed value. Closing the panel or switching steps already reads the form in that state, so I do not expect a new kind of failure, only an additional moment at which it can occur.

In SetTutorialData the Deselect call currently comes last, after the old rows are marked for destruction and the new ones exist. It then writes the form into a row that is already on its way out. I move it to the front, so the selection is let go while its row is still an ordinary member of the list, and the clearing follows. The outcome for the user is as before: after a load no step is selected and the form is hidden.

Callers need no changes. The public methods keep their names and signatures, and the rows that call SetSelected and Deselect on the panel get the same behaviour as now. What callers do notice is limited to the results described above: a load replaces everything, and a read includes the form. The header comment needs to say both, because today it lists only selecting, deselecting and closing as moments when the form is written back.

Tests should pin four things, all without waiting a frame between the calls. Loading three steps and then two into a closed panel reads back exactly the two, in order. The same sequence with the panel open gives the same two. Loading an empty list over existing steps reads back nothing. With a step selected and its form altered, a read contains the altered value at that step's position while the step remains selected. It is also worth checking that a row cleared from a closed panel never becomes active on its way out.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of tutorial steps. Each TutorialDataItem row under the scroll content holds one
  * TutorialData, and a single TutorialDataInputGroup form shows the selected step. Selecting,
- * deselecting or closing first writes the form back into the step it shows, so edits survive
- * switching. SetTutorialData rebuilds the rows from a list, and GetTutorialData reads them back in
- * row order. While the panel is active, shortcuts are off and the tool pointer is parked.
+ * deselecting, closing or reading the list first writes the form back into the step it shows, so
+ * edits survive switching and the list is never behind the form. SetTutorialData replaces all rows
+ * from a list, whether the panel is open or closed, and GetTutorialData reads them back in row
+ * order. While the panel is active, shortcuts are off and the tool pointer is parked.
  */
 using Match3;
 using System;
@@ -44,10 +45,7 @@
         {
             // The form is saved into the old step before the new one loads; reselecting the same
             // step saves it and then reloads it.
-            if (this._selectedItem != null)
-            {
-                this._selectedItem.SetData(this.InputGroup.GetData());
-            }
+            SaveForm();
             this.InputGroup.gameObject.SetActive(true);
             this._selectedItem = tutorialDataItem;
             this.InputGroup.SetData(this._selectedItem.GetData());
@@ -56,10 +54,7 @@
         {
             // The form is saved to the step it shows before it is hidden, as when another step is
             // selected.
-            if (this._selectedItem != null)
-            {
-                this._selectedItem.SetData(this.InputGroup.GetData());
-            }
+            SaveForm();
             this._selectedItem = null;
             this.InputGroup.gameObject.SetActive(false);
         }
@@ -75,9 +70,11 @@
         public List<TutorialData> GetTutorialData()
         {
             var list = new List<TutorialData>();
-            // The result follows child order, so the Up and Down buttons set the step order. The
-            // steps are read while the panel is closed too.
-            foreach (var item in this.DataScrollRect.content.GetComponentsInChildren<TutorialDataItem>(true))
+            // The form can be ahead of the step it shows, so it is saved before the rows are read.
+            // The step stays selected and the form is not reloaded.
+            SaveForm();
+            // The result follows child order, so the Up and Down buttons set the step order.
+            foreach (var item in GetRows())
             {
                 list.Add(item.GetData());
             }
@@ -85,12 +82,9 @@
         }
         public void SetTutorialData(List<TutorialData> list)
         {
-            // Only active rows are found here. Destroy takes effect at frame end, so the old rows
-            // stay children until then.
-            foreach (var item in this.DataScrollRect.content.GetComponentsInChildren<TutorialDataItem>())
-            {
-                Destroy(item.gameObject);
-            }
+            // The selection belongs to the old rows, so it is let go before they are cleared.
+            Deselect();
+            ClearRows();
             TutorialDataItem go = null;
             foreach (var item in list)
             {
@@ -98,7 +92,6 @@
                 go.Panel = this;
                 go.SetData(item);
             }
-            Deselect();
         }
         private void OnEnable()
         {
@@ -116,11 +109,34 @@
         {
             // The selection is kept after closing, so reopening the panel shows the same step in
             // the form.
-            if (_selectedItem != null)
+            SaveForm();
+            this.gameObject.SetActive(false);
+        }
+        private void SaveForm()
+        {
+            // Without a selected step the form shows nothing that belongs to the list.
+            if (this._selectedItem != null)
             {
                 this._selectedItem.SetData(this.InputGroup.GetData());
             }
-            this.gameObject.SetActive(false);
+        }
+        private TutorialDataItem[] GetRows()
+        {
+            // Inactive rows are included, because every row is inactive while the panel is closed.
+            // Reading and clearing both use this, so they always agree on what the list holds.
+            return this.DataScrollRect.content.GetComponentsInChildren<TutorialDataItem>(true);
+        }
+        private void ClearRows()
+        {
+            foreach (var item in GetRows())
+            {
+                // Destroy takes effect at frame end, so the row is detached to leave the list at
+                // once. It is switched off first, or a row hidden only by the closed panel would
+                // become active when it loses its parent.
+                item.gameObject.SetActive(false);
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
         }
     }
 }
